The players list adapter works out what kind of row sits at each position from three separate position records, every time the list asks. The precedence between group start, group end, both and ad is spelled out far from the code that builds those records. The flag for a row that ends a group also means different things in different methods. We want each row's kind settled in one place, while the flat list is built, and simply read afterwards. Every position must keep the view type, group name, spacing and separator it has today, including for single-item and empty groups.

The adapter flattens team groups and ads into one list and remembers what is special about certain flat positions. Today that memory is split over three fields: `_firstItemsInGroups` maps a group's first index to its name, `_lastItemsInGroup` holds the indexes that end a group, and `_ads` holds the ad indexes. None of them says what kind of row a position is. That answer only appears when `GetItemViewType` combines them.

That combination is a four-branch chain. It asks whether the position starts a group and whether it ends one, then picks the combined type, the header type, the footer type or, failing those, the ad type. The order of the branches carries meaning, because a position found both in the end set and in the ad set comes out as a footer. So someone changing the flattening loop has to know a rule that lives in another method. An ordinary middle row is also looked up in all three collections before it falls through to the base type.

The naming makes this harder to follow. In `GetItemViewType`, `hasFooter` means that the position closes a group, whether or not it also opens one. In the holder creation code, `hasFooter` is true only for `ItemWithBothViewType`, and the plain footer type is tested separately beside it. Both uses work, but the same word stands for two different conditions in one small class, and the second one misleads a reader who has just understood the first.

The loop already knows everything needed to decide the kind. When it spreads a group it knows the first and last index, and when it meets an ad it knows where the ad goes. So I store the resolved view type there, in a dictionary from flat index to view type called `_viewTypes`, and keep the names in `_groupNames`. `GetItemViewType` then becomes a single lookup that falls back to the base implementation when there is no entry.

I consider keeping the three collections and only moving the chain into a helper. That gives the rule a name but leaves it apart from the data it depends on, and all three collections would still have to be reset and filled in step. A set of combinable marks per row would also work, but it would need translating into view types on every call, which is the very step I want to be rid of. The recycler only wants a view type, so that is what I store.

The names stay in their own dictionary rather than joining the view type in a small row object. Only group starts have a name, and binding only needs to know whether there is one. With `TryGetValue`, the check and the read in `OnBindViewHolder` become one step, and the name is still written before the base bind runs.

Take a group of three, an ad, then a group of two. The present loop records names at 0 and 4, ends at 2 and 5, and an ad at 3. The chain turns those into header types at 0 and 4, footer types at 2 and 5 and the ad type at 3, while position 1 gets the base type. The new loop writes header entries at 0 and 4, footer entries at 2 and 5 and an ad entry at 3, and writes nothing for 1. Every position gets the same answer as before.

A group with a single item is the case where start and end meet. If it comes first, index 0 sits in both the name map and the end set today, and the chain returns `ItemWithBothViewType`. In the new code the start is written first as a header, and then the end is written at the same index. Because `_groupNames` already contains 0, the end write stores `ItemWithBothViewType` over the header entry. The end write therefore has to come after the start write and has to use the indexer, since `Add` would throw on the existing key.

Empty groups need more care. At present an empty group adds no name, but if earlier rows exist it still records the last existing index as an end. After a normal group of three that changes nothing, because index 2 is already an end. After a single-item group the row stays the combined type, and the new write gives the same result because the name check finds that index. If the list is still empty, nothing is recorded, and the new method returns early when the last index is below zero.

The odd case is an ad followed by an empty group. With only those two entries, `_ads` holds 0 and `_lastItemsInGroup` also holds 0, so the chain returns the footer type and the ad row does not get the ad type. The new code first stores the ad type at 0 and then replaces it with `ItemWithFooterViewType`, because 0 has no group name. I doubt that result is intended, but correcting it would change what appears on screen. This work is about structure, so I preserve it and let a comment beside the write say so.

Apart from that case, one write cannot spoil another. A header or ad entry always goes at the current end of the flat list, an index that has no entry yet, so `Add` is safe for both. An end write only touches the last index after a group is processed. A header on a longer group cannot become an end later, because at least one row already follows it. That is why a single dictionary can replace the three collections without losing information.

Resetting keeps its present timing. Both dictionaries are replaced just before the list is rebuilt, and the flat list is handed to `base.ItemsSource` only once they are filled, so anything the base triggers on assignment finds complete entries. The null branch still returns before the reset, as it does now. The fragment for the team's players creates the adapter from its binding context alone, and that constructor keeps its shape.

In holder creation I drop the local `hasFooter` and name the two view types directly in the condition. The 98 dp progress height and the visible separator still apply to exactly the footer and combined types. The comment at the top of the file also has to change, since it describes a checking order that no longer exists. It should say that the types are recorded while the list is built and that a later group end can replace an ad's type.

A test should pin the view type at each position for the three, ad, two sequence, for a lone single-item group, for a leading empty group, and for an empty group following both a single-item group and an ad. It should also assign a second collection with different group sizes and check that no entry from the first one survives. Checking that the bound name matches the group at indexes 0 and 4 covers the name map. Those cases exercise every write the flattening makes, so they would catch a mistake in the ordering that now carries the precedence.

@@ -1,8 +1,8 @@
 /*
- * Turns a mixed collection of team groups and other entries into one flat list, recording group
- * starts with their names, group ends and ad positions by flat index. Each kind gets its own view
- * type, checked in the order both, start, end, then ad, so group marks take precedence over the ad
- * mark. Ad rows are inflated from their own layout with a fresh binding context, group-end rows
+ * Turns a mixed collection of team groups and other entries into one flat list. While the list is
+ * built, the view type of each group start, group end and ad row is recorded by flat index, along
+ * with the group names. A group end recorded later on an ad row replaces the ad type.
+ * Ad rows are inflated from their own layout with a fresh binding context, group-end rows
  * get a 98 dp progress area and a visible separator, and group starts show the group name when
  * bound. Positions are used as given, with no header offset.
  */
@@ -40,9 +40,10 @@
 			set => SetItemsSourceWithFlats(value);
 		}
 
-		HashSet<int> _lastItemsInGroup = new HashSet<int>();
-		Dictionary<int, string> _firstItemsInGroups = new Dictionary<int, string>();
-		HashSet<int> _ads = new HashSet<int>();
+		// Both are keyed by flat index: the view type of each group start, group end and ad row,
+		// and the group name of each group start. Rows without a view type here use the base one.
+		Dictionary<int, int> _viewTypes = new Dictionary<int, int>();
+		Dictionary<int, string> _groupNames = new Dictionary<int, string>();
 
 		public TeamPlayersItemsAdapter(IMvxBindingContext bindingContext)
 			: base((IMvxAndroidBindingContext)bindingContext)
@@ -52,39 +53,19 @@
 		public override int GetItemViewType(int position)
 		{
 			// For groups of 3 and 2 around an ad, positions 0 and 4 return the header type, 2 and
-			// 5 the footer type and 3 the ad type. A group of one item would return the combined
-			// type.
-			var hasGroup = _firstItemsInGroups.ContainsKey(position);
-			var hasFooter = _lastItemsInGroup.Contains(position);
-
-			if (hasGroup && hasFooter)
-			{
-				return ItemWithBothViewType;
-			}
-			else if (hasGroup)
-			{
-				return ItemWithHeaderViewType;
-			}
-			else if (hasFooter)
-			{
-				return ItemWithFooterViewType;
-			}
-			else if (_ads.Contains(position))
-			{
-				return ItemWithAdViewType;
-			}
-
-			return base.GetItemViewType(position);
+			// 5 the footer type and 3 the ad type. Position 1 has no entry and gets the base type.
+			// A group of one item would return the combined type.
+			return _viewTypes.TryGetValue(position, out var viewType)
+				? viewType
+				: base.GetItemViewType(position);
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			var hasGroup = _firstItemsInGroups.ContainsKey(position);
 			// The group name is written before the base bind, on the groupLayout section made
 			// visible here. Holders of the header types are reused only for group starts.
-			if (hasGroup)
+			if (_groupNames.TryGetValue(position, out var groupName))
 			{
-				var groupName = _firstItemsInGroups[position];
 				holder.ItemView.FindViewById(Resource.Id.groupLayout).Visibility = ViewStates.Visible;
 				holder.ItemView.FindViewById<TextView>(Resource.Id.groupName).Text = groupName;
 			}
@@ -105,8 +86,7 @@
 			}
 
 			var vh = base.OnCreateViewHolder(parent, viewType);
-			var hasFooter = viewType == ItemWithBothViewType;
-			if (viewType == ItemWithFooterViewType || hasFooter)
+			if (viewType == ItemWithFooterViewType || viewType == ItemWithBothViewType)
 			{
 				vh.ItemView.FindViewById(Resource.Id.progressLayout).LayoutParameters.Height = 98.DpToPx();
 				vh.ItemView.FindViewById(Resource.Id.separator).Visibility = ViewStates.Visible;
@@ -125,9 +105,8 @@
 				return;
 			}
 
-			_lastItemsInGroup = new HashSet<int>();
-			_firstItemsInGroups = new Dictionary<int, string>();
-			_ads = new HashSet<int>();
+			_viewTypes = new Dictionary<int, int>();
+			_groupNames = new Dictionary<int, string>();
 
 			var results = new List<IAdFoxViewModel>();
 			var list = value as MvxObservableCollection<IAdFoxViewModel>;
@@ -138,24 +117,37 @@
 				// then a group of 2 give headers at 0 and 4, footers at 2 and 5, and an ad at 3.
 				if (other is TeamGroupItemVM group)
 				{
-					// An empty group adds no start. If earlier rows exist, it records the previous
-					// row's index as an end again.
-					var oldCount = results.Count;
-					results.AddRange(group.Items);
-					if (results.Count > 0)
-					{
-						if (oldCount < results.Count)
-							_firstItemsInGroups.Add(oldCount, group.GroupName);
-						_lastItemsInGroup.Add(results.Count - 1);
-					}
+					AppendGroup(results, group);
 				}
 				else if(other.ItemType is Core.Models.AFItemType.Ad)
 				{
-					_ads.Add(results.Count);
+					_viewTypes.Add(results.Count, ItemWithAdViewType);
 					results.Add(other);
 				}
 			}
 			base.ItemsSource = results;
 		}
+
+		private void AppendGroup(List<IAdFoxViewModel> results, TeamGroupItemVM group)
+		{
+			var first = results.Count;
+			results.AddRange(group.Items);
+			var last = results.Count - 1;
+			if (last < 0)
+				return;
+
+			// An empty group adds no start.
+			if (first <= last)
+			{
+				_groupNames.Add(first, group.GroupName);
+				_viewTypes.Add(first, ItemWithHeaderViewType);
+			}
+
+			// The end is written after the start, so a row that is both gets the combined type.
+			// An empty group marks the previous row as an end again, even if that row is an ad.
+			_viewTypes[last] = _groupNames.ContainsKey(last)
+				? ItemWithBothViewType
+				: ItemWithFooterViewType;
+		}
 	}
 }
